The honor leaderboard depends too much on every reply going well. Pages reach GameData in whatever order they arrive, the player's neighbourhood is requested as soon as the last page answers even if earlier ones are still out, and a failed last page or failed neighbourhood request leaves the board unrefreshed. A short neighbour list near rank 102 or 9999 can break it too. Pages should be handed over in page order once all are answered, and the board should refresh with whatever arrived. It is fine that GameData then fills only at the end. A failed first page stays log-only.

The honor branch of On_RS2C_GetUserRankOK treats each reply in isolation. It passes the list to GameData.instance.Receive_RankInfo at once, then compares pageno with pagecount and, if they match, asks for the player's neighbourhood. Nothing remembers which pages have been answered, so "the last page has arrived" stands in for "all pages have arrived". Those are the same only if the last page's reply comes back after all the others and none of them fails.

Requests for the remaining pages go out together after page 1, so that order is an assumption about the server and the network layer. Take pagetotal 3 with replies arriving as 1, 3, 2. Under the present lines GameData receives page 1, then page 3, the neighbourhood is requested, and page 2 lands afterwards, possibly even after the player's own entry. With the new lines pages 1 and 3 are held, page 2 completes the set, GameData receives 1, 2, 3, and only then does the neighbourhood request leave.

The failure side is worse, because it ends in silence. On_RS2C_GetUserRankFail only logs. If page 3 of 3 fails, no reply ever satisfies pageno == pagecount, the neighbourhood is never requested, and UIMain.instance.ReceiveRankInfo, which the neighbourhood reply calls, does not run. The player probably looks at a board that never fills, although two good pages are already in memory. A failed neighbourhood request has the same result: its callback writes a log line and stops.

What is missing is a small record of the fetch in progress. I keep the number of pages expected, the number still unanswered, a flag per page and the list per page. Arrays of ten slots are enough because the page count is already capped at 10, and that cap becomes a named constant so the array size and the cap cannot drift apart.

The fetch starts at the reply to page 1, not when the request is sent, because only that reply says how many pages there are. Starting there also means a fresh page 1 reply throws away whatever an unfinished earlier fetch was holding, so a reply that never comes cannot block the board for the rest of the session. Asking for the board again is enough to recover.

An alternative is to request pages one after another, each from the reply to the previous one. That gives order for free, but it turns up to nine parallel round trips into nine sequential ones and still needs a rule for failures. Another is to keep appending on arrival and sort GameData's list at the end, which would make this class depend on the layout of the converted entries and on the list containing nothing else. Holding the lists here keeps the request traffic as it is and keeps using the same Receive_RankInfo entry point.

A failed page counts as answered with no list. When the set completes, the empty slot is skipped, so a three-page fetch whose page 3 fails now hands over pages 1 and 2 and goes on to the neighbourhood. I do not retry: the protocol's failure reply carries an error value whose meaning I would have to guess, and a partial board is already a clear gain over none. A failed page 1 is different, since there is no page count and nothing to show, so it remains a log line.

The same check that guards the slots also makes stray replies harmless. A page outside the expected range, or one after page 1 that is already answered, is ignored while a fetch is running. After a fetch has finished every slot counts as answered, so a late failure does nothing. A late success for a page after page 1, or such an honor page requested on its own, finds no fetch waiting and takes the path it takes today: straight to GameData, with the neighbourhood request if it happens to be the last page. With pagetotal 0 the expected count is 0, so the page 1 list also goes through that path and nothing further is requested.

There is one limit I accept. Replies carry no mark of which fetch they belong to, so two overlapping fetches of the same board can still mix, and the replies left over after the first set completes are appended as they are now. Solving that needs something in the protocol, which is not mine to alter here. The other cost is that a page which gets neither a success nor a failure reply now holds the board back even when it is a middle page; on a working connection I expect every request to get one of the two.

The neighbourhood reply has its own way of preventing the refresh. The code special-cases ranks 101, 102, 9999 and 10000, and two of those cases index into the lists without looking at their size: myFrontRankList[1] at rank 102 and myBehindRankList[0] at rank 9999. If a ladder has exactly 9999 players, the last one probably gets an empty behind list, the index throws, and the refresh below is never reached.

All four cases express a single rule: a neighbour belongs on the board only if its rank lies above 100 and at most 10000, since the top ranks come from the pages. The rank of each entry follows from its position. The front list ends right before the player, so its first entry has rank myRankNo minus the list's length, and the behind list starts at myRankNo plus one. Taking entry 1 at rank 102 already relies on this ordering, so I add no new assumption about the server.

Checking by value, rank 102 with two front entries gives ranks 100 and 101; the first is skipped and the second is added, which is what index 1 picks today. If the front list holds only one entry, that entry is rank 101 and is added instead of an index failure. Rank 9999 with two behind entries gives 10000 and 10001, so only the first is kept, and with none the code simply adds nothing. At 101 the front list yields nothing, and at 10000 the behind list yields nothing. When a whole list lies inside the range I still pass it to Receive_RankInfo, so the common ranks follow the same call as before. Because the rule works on ranks and not on a fixed radius, it also trims correctly if someone asks for a radius other than 2.

For callers the entry points stay the same. UIMain asks for page 1 of the honor and guild rankings through GetUserRank, and that signature is unchanged; only the honor handling differs. What may be noticed is timing: GameData's honor list now fills in one go after the last answer instead of page by page. As the refresh comes only with the neighbourhood reply, I doubt anything reads the partial list, but that is worth checking in GameData and UIMain. It is also worth confirming that the message decoder builds a new list for each reply, because the lists are now kept past the callback.

A test should feed the callbacks directly and pin down a few sequences: replies 1, 3, 2 yield pages in order and a single neighbourhood request; a failure for the last page still yields that request; a duplicate of a page after page 1 during a fetch changes nothing; pagetotal 1 completes on page 1 itself. For the neighbourhood it should cover ranks 101, 102, 103, 9998, 9999 and 10000 with full lists, then 102 and 9999 with short ones, and assert that both the successful and the failed honor reply end in a UI refresh.

@@ -2,9 +2,10 @@
  * Fetches leaderboards from the rank server and passes them to GameData and the main UI. Each
  * outgoing call encodes a request and sends it on the netbase session m_asSid, and the On_RS2C
  * callbacks receive the replies. For honor ranks, the reply to page 1 asks for the remaining
- * pages, up to ten in total. The reply for the last of those pages asks for the player's
- * neighbourhood with radius 2, and that reply appends the player's entry and neighbours before the
- * UI refreshes. Failures are only logged.
+ * pages, up to ten in total. The pages are held until each has been answered, by success or by
+ * failure, and then go to GameData in page order. Next the player's neighbourhood is requested with
+ * radius 2; its reply appends the player's entry and neighbours before the UI refreshes, and its
+ * failure refreshes the UI with the pages alone. A failed page 1 is only logged.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 	
 	private Netbase netbase;
 	
+	private const int MAX_PAGE_COUNT = 10;
+	private const byte PERIPHERY_RADIUS = 2;
+	// Neighbours are shown only for ranks after LAST_TOP_RANK, up to and including LAST_SHOWN_RANK.
+	private const int LAST_TOP_RANK = 100;
+	private const int LAST_SHOWN_RANK = 10000;
+	
+	// The honor fetch in progress; page n is kept at index n - 1. No page left means no fetch.
+	private int honorPageCount = 0;
+	private int honorPagesLeft = 0;
+	private bool[] honorPageAnswered = new bool[MAX_PAGE_COUNT];
+	private PtUserRankList[] honorPages = new PtUserRankList[MAX_PAGE_COUNT];
+	
 	/// <summary>
 	/// Reads NetControl.netbase once, on the first read of instance, so it must already be set by
 	/// then; later changes to NetControl.netbase are not seen here.
@@ -46,18 +59,26 @@
 	public void On_RS2C_GetUserRankOK(protocol.EnumUserRankType ranktype, int pageno, int pagetotal, protocol.PtUserRankList ranklist, int sessionID)
 	{
 		Debug.Log("On_RS2C_GetUserRankOK" + pageno + "  " + pagetotal + "  " + ranklist.Count);
-		int pagecount = Mathf.Min(10, pagetotal);
+		int pagecount = Mathf.Min(MAX_PAGE_COUNT, pagetotal);
 		switch (ranktype)
 		{
 		case EnumUserRankType.EURT_Unknown:
 			break;
 		case EnumUserRankType.EURT_Honor:
+			if(pageno == 1)
+			{
+				BeginHonorFetch(pagecount);
+			}
+			if(honorPagesLeft > 0)
+			{
+				AnswerHonorPage(pageno, ranklist);
+				break;
+			}
+			// No fetch is waiting for this page (or pagetotal is 0), so it is passed on at once.
 			GameData.instance.Receive_RankInfo(ranklist);
-			// The reply whose page number equals pagecount triggers the neighbourhood request;
-			// with pagetotal 1 that is page 1 itself.
 			if(pageno == pagecount)
 			{
-				GetMyPeripheryUserRankNo(EnumUserRankType.EURT_Honor, 2);
+				GetMyPeripheryUserRankNo(EnumUserRankType.EURT_Honor, PERIPHERY_RADIUS);
 			}
 			break;
 		case EnumUserRankType.EURT_UserLevel:
@@ -86,6 +107,11 @@
 	public void On_RS2C_GetUserRankFail(protocol.PtKeyValueInfo errinfo, protocol.EnumUserRankType ranktype, int pageno, int sessionID)
 	{
 		Debug.Log("On_RS2C_GetUserRankFail" + errinfo.Value);
+		// A failed page counts as answered, so that the other pages are still shown.
+		if(ranktype == EnumUserRankType.EURT_Honor)
+		{
+			AnswerHonorPage(pageno, null);
+		}
 	}
 	
 	public void On_RS2C_GetMyUserRankNoOK(protocol.EnumUserRankType ranktype, int myRankNo, protocol.PtUserRankInfo myRank, int sessionID)
@@ -122,41 +148,12 @@
 		// GameData, in the order front list, own entry, behind list.
 		case EnumUserRankType.EURT_Honor:
 			// 先把本人从获取数据中分离出来
-			if(myRankNo <= 10000 && myRankNo > 100)
-			{
-				// At rank 101 the front list is skipped and only the own entry and the behind list
-				// are added.
-				if(myRankNo == 101)
-				{
-					GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C(myRank));
-					GameData.instance.Receive_RankInfo(myBehindRankList);
-				}
-				else if(myRankNo == 102)
-				{
-					// At rank 102 only the front entry at index 1 is kept before the own entry.
-					GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C((PtUserRankInfo)myFrontRankList[1]));
-					GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C(myRank));
-					GameData.instance.Receive_RankInfo(myBehindRankList);
-				}
-				else
-				{
-					GameData.instance.Receive_RankInfo(myFrontRankList);
-					GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C(myRank));
-					// At 9999 only the first behind entry is added, and at 10000 none; for
-					// example, rank 500 adds the full front list, itself and the full behind list.
-					if(myRankNo == 9999)
-					{
-						GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C((PtUserRankInfo)myBehindRankList[0]));
-					}
-					else if(myRankNo == 10000)
-					{
-						
-					}
-					else
-					{
-						GameData.instance.Receive_RankInfo(myBehindRankList);
-					}
-				}
+			if(myRankNo <= LAST_SHOWN_RANK && myRankNo > LAST_TOP_RANK)
+			{
+				// The front list ends right before the player, the behind list starts right after.
+				AppendRanks(myFrontRankList, myRankNo - myFrontRankList.Count);
+				GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C(myRank));
+				AppendRanks(myBehindRankList, myRankNo + 1);
 			}
 			// Runs for every honor reply, even when the rank is outside 101 to 10000.
 			UIMain.instance.ReceiveRankInfo();
@@ -175,6 +172,11 @@
 	public void On_RS2C_GetMyPeripheryUserRankNoFail(protocol.PtKeyValueInfo errinfo, protocol.EnumUserRankType ranktype, byte radius, int sessionID)
 	{
 		Debug.Log("On_RS2C_GetMyPeripheryUserRankNoFail");
+		// The pages are already in GameData, so show them without the neighbourhood.
+		if(ranktype == EnumUserRankType.EURT_Honor)
+		{
+			UIMain.instance.ReceiveRankInfo();
+		}
 	}
 	
 	public void On_RS2C_GetGameRankOK(protocol.EnumUserRankType ranktype, protocol.PtUserRankList topranklist, protocol.PtUserRankList nearranklist, int sessionID)
@@ -187,6 +189,49 @@
 		Debug.Log("On_RS2C_GetGameRankFail");
 	}
 	
+	/// <summary>
+	/// Starts waiting for pagecount honor pages and drops what an unfinished fetch still held.
+	/// </summary>
+	private void BeginHonorFetch(int pagecount)
+	{
+		honorPageCount = pagecount;
+		honorPagesLeft = pagecount;
+		Array.Clear(honorPageAnswered, 0, MAX_PAGE_COUNT);
+		Array.Clear(honorPages, 0, MAX_PAGE_COUNT);
+	}
+	
+	/// <summary>
+	/// Records the answer to one honor page; ranklist is null if the page failed. Pages that are
+	/// not awaited are ignored.
+	/// </summary>
+	private void AnswerHonorPage(int pageno, PtUserRankList ranklist)
+	{
+		if(pageno < 1 || pageno > honorPageCount || honorPageAnswered[pageno - 1])
+		{
+			return;
+		}
+		honorPageAnswered[pageno - 1] = true;
+		honorPages[pageno - 1] = ranklist;
+		--honorPagesLeft;
+		if(honorPagesLeft == 0)
+		{
+			FinishHonorFetch();
+		}
+	}
+	
+	private void FinishHonorFetch()
+	{
+		for(int i = 0;i < honorPageCount; ++i)
+		{
+			if(honorPages[i] != null)
+			{
+				GameData.instance.Receive_RankInfo(honorPages[i]);
+				honorPages[i] = null;
+			}
+		}
+		GetMyPeripheryUserRankNo(EnumUserRankType.EURT_Honor, PERIPHERY_RADIUS);
+	}
+	
 	public void GetUserRank(protocol.EnumUserRankType ranktype,int pageno)
 	{
 		byte[] buffer = protocol.RankProto.ClientCallback.SendCallback.C2RS_GetUserRank(ranktype,pageno);
@@ -205,6 +250,27 @@
 		netbase.SendMsg(netbase.m_asSid, buffer);
 	}
 	
+	/// <summary>
+	/// Appends neighbours with consecutive ranks from firstRankNo on, leaving out those outside
+	/// the shown range.
+	/// </summary>
+	private void AppendRanks(PtUserRankList ranklist, int firstRankNo)
+	{
+		if(firstRankNo > LAST_TOP_RANK && firstRankNo + ranklist.Count - 1 <= LAST_SHOWN_RANK)
+		{
+			GameData.instance.Receive_RankInfo(ranklist);
+			return;
+		}
+		for(int i = 0;i < ranklist.Count; ++i)
+		{
+			int rankNo = firstRankNo + i;
+			if(rankNo > LAST_TOP_RANK && rankNo <= LAST_SHOWN_RANK)
+			{
+				GameData.instance.rankList.Add(DataConvert.PtCntUserRankInfo2C((PtUserRankInfo)ranklist[i]));
+			}
+		}
+	}
+	
 	public void GetMyPeripheryUserRankNo(protocol.EnumUserRankType ranktype, byte radius)
 	{
 		byte[] buffer = protocol.RankProto.ClientCallback.SendCallback.C2RS_GetMyPeripheryUserRankNo(ranktype,radius);
